The CRC-32 helper only accepts a complete byte array, so checking a file means first loading all of it into memory, and data that arrives in pieces has to be collected before it can be checked. We want the same checksum available for a file on disk, for an open stream, and for data handed over piece by piece, with memory use that does not grow with the size of the input. Working through large inputs should also take less effort per byte. Checksums of byte arrays must keep exactly the values they have today.

ComputeCRC32 takes a byte array, starts its register at 0xFFFFFFFF, makes one lookup in crcTable for every byte and returns the complement of the register. The arithmetic is right. What limits it is the shape of the call: the register lives only inside the method, so nothing can be checksummed unless it already sits in one array. The updater does just that, passing File.ReadAllBytes(xmlPath) to it. For a small XML file this is harmless, but the cost in memory is the size of the file, and the helper offers no other way.

The need follows from that. A CRC is by nature a running value, a few bits of state carried from byte to byte, so it never requires the whole input at once. I want that state to be something a caller can carry, and then build the stream and file forms on top of it, so that there is a single piece of arithmetic and not three.

For the running form I choose ContinueCRC32, which takes a finished CRC-32 and some more bytes and returns the finished CRC-32 of both together. It complements the incoming value, processes the bytes and complements again. Since the complement of 0 is 0xFFFFFFFF, passing 0 means that nothing came before, which is also the checksum of empty data. The alternative is to expose the raw register and leave the final complement to the caller, but then a forgotten complement gives a plausible wrong number. With finished values at both ends, every intermediate result is itself a valid checksum.

A small stateful class with update and finish methods would also work. In a static helper class whose members are plain functions, though, it would be a new kind of object to create and keep, when a single uint already holds all the state there is. I prefer the function.

The second part is the effort per byte. Today each lookup depends on the register left by the previous one, so the loop is a chain as long as the input. Once the helper is meant for large files this deserves attention. The well-known remedy is to take eight bytes per round, using eight tables, where each table accounts for how many bytes of the round still follow the one being looked up. The eight lookups within a round do not depend on each other; only the rounds do.

The table initializer extends to this naturally. An entry today is the byte value put through eight shift steps. The entry for a byte with t further bytes behind it is the same value put through 8 * (t + 1) steps. So I keep crcTable as one flat array, enlarge it from 256 to 2048 entries, take the byte from the low bits of n and let n / 256 decide the number of steps. The first 256 entries stay what they are: entry 1 is 0x77073096 now and remains so, while entry 257 becomes 0x191B3141, which is entry 1 carried one zero byte further. Building it takes 73,728 shift steps once per process, against 2,048 now, which I consider negligible.

Within a round the first four bytes are combined with the register in little-endian order, because this reflected form of the CRC consumes the lowest byte first. I assemble them by shifts instead of BitConverter, so the result does not depend on the machine's byte order. Each byte is cast to uint before it is shifted, so a high bit in the fourth byte never passes through a negative int. Up to seven bytes left after the last full round go through the same single-byte step as today.

Take the nine ASCII bytes of "123456789". The present loop makes nine dependent lookups and returns 0xCBF43926. The new code does one eight-byte round and one single-byte step and returns the same 0xCBF43926. Now let the data arrive as "1234" and then "56789". At present two calls give two unrelated checksums, and the caller has to join the arrays first. With the running form, the result for the first piece is passed along with the second, and 0xCBF43926 comes out again, this time entirely through the single-byte step, since neither piece reaches eight bytes.

For streams I add an overload of ComputeCRC32 that reads from the current position to the end. It must respect the count that Read returns, because a network stream may deliver less than was asked for without being finished; only 0 means the end. The block is 64 KB, which keeps the buffer off the large object heap. The overload neither rewinds nor closes the stream, since it belongs to the caller. ComputeFileCRC32 opens a path for shared reading with a sequential scan hint, delegates to the stream form and closes what it opened.

The edge cases are few. An empty array skips both loops and gives 0. A null array in a byte[] variable still ends in a NullReferenceException, now from reading its Length. A bare null literal would become ambiguous between the two overloads, but I know of no caller that writes that. ContinueCRC32 is public and takes an offset and a count, so it checks them and throws ArgumentOutOfRangeException; comparing count with bytes.Length - offset avoids an overflow in the sum.

Existing callers need no change: the byte array signature stays, and so do its values. The updater could later move to the file form, but its present calls are correct and that is a separate decision. I leave the hex conversion that follows alone, as it has nothing to do with checksums.

Tests should pin the known value for "123456789" and compare the array form with a plain bitwise CRC for every length from 0 to about 40, so that full rounds and all tail lengths are covered, with some bytes above 0x7F. They should split one input at every position and expect the same result, use a stream that returns a few bytes per read, and check a file larger than one block against the array form.

@@ -83,21 +83,75 @@
                 Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri(resources, UriKind.RelativeOrAbsolute) });
         }
 
-        private static readonly uint[] crcTable = Enumerable.Range(0, 256).Select(n =>
+        /// <summary>
+        /// Eight tables of 256 entries, one after another: entry 256 * t + b is what the byte b
+        /// contributes to the CRC-32 once it and the t bytes after it have been taken in.
+        /// </summary>
+        private static readonly uint[] crcTable = Enumerable.Range(0, 8 * 256).Select(n =>
         {
-            uint c = (uint)n;
-            for (int k = 0; k < 8; k++)
+            uint c = (uint)n & 0xFF;
+            for (int k = 0; k < 8 * (n / 256 + 1); k++)
                 c = (c & 1) != 0 ? 0xEDB88320u ^ (c >> 1) : c >> 1;
             return c;
         }).ToArray();
 
+        /// <summary>
+        /// The CRC-32 of earlier data followed by count bytes from offset on, where crc is the
+        /// CRC-32 of the earlier data (0 when there is none). For data that comes in pieces.
+        /// </summary>
+        public static uint ContinueCRC32(uint crc, byte[] bytes, int offset, int count)
+        {
+            if (offset < 0 || offset > bytes.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > bytes.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+            int end = offset + count;
+            crc = ~crc;
+            // Eight bytes a round; the first four are combined with the register, lowest byte first.
+            for (; end - offset >= 8; offset += 8)
+            {
+                crc ^= bytes[offset] | ((uint)bytes[offset + 1] << 8) | ((uint)bytes[offset + 2] << 16) | ((uint)bytes[offset + 3] << 24);
+                crc = crcTable[7 * 256 + (crc & 0xFF)]
+                    ^ crcTable[6 * 256 + ((crc >> 8) & 0xFF)]
+                    ^ crcTable[5 * 256 + ((crc >> 16) & 0xFF)]
+                    ^ crcTable[4 * 256 + (crc >> 24)]
+                    ^ crcTable[3 * 256 + bytes[offset + 4]]
+                    ^ crcTable[2 * 256 + bytes[offset + 5]]
+                    ^ crcTable[256 + bytes[offset + 6]]
+                    ^ crcTable[bytes[offset + 7]];
+            }
+            for (; offset < end; offset++)
+                crc = crcTable[(crc ^ bytes[offset]) & 0xFF] ^ (crc >> 8);
+            return ~crc;
+        }
+
         /// <summary>The CRC-32 (IEEE 802.3, as in zip) of the bytes.</summary>
         public static uint ComputeCRC32(byte[] bytes)
         {
-            uint crc = 0xFFFFFFFFu;
-            foreach (byte b in bytes)
-                crc = crcTable[(crc ^ b) & 0xFF] ^ (crc >> 8);
-            return ~crc;
+            return ContinueCRC32(0, bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// The CRC-32 of the stream's bytes from its position to its end, read a block at a time.
+        /// The stream stays open.
+        /// </summary>
+        public static uint ComputeCRC32(Stream stream)
+        {
+            byte[] block = new byte[64 * 1024];
+            uint crc = 0;
+            int read;
+            while ((read = stream.Read(block, 0, block.Length)) > 0)
+                crc = ContinueCRC32(crc, block, 0, read);
+            return crc;
+        }
+
+        /// <summary>The CRC-32 of the file's contents, without loading the whole file into memory.</summary>
+        public static uint ComputeFileCRC32(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.SequentialScan))
+            {
+                return ComputeCRC32(stream);
+            }
         }
 
         /// <summary>The bytes written as hex digits, two a byte.</summary>
